A coconut tree only regrows once it has been picked completely bare. If a harvest stops part way, because the player walks off or an ally is sent elsewhere, the tree keeps its reduced count for the rest of the game and never refills. Partly picked trees should refill on their own once nobody has picked them for a while. Level designers should be able to set that wait or turn the behaviour off. A partial refill should take only the share of regrowth time that matches the missing coconuts. An open info panel should show the refilled count as soon as regrowth ends.

Today regrowth is driven entirely from outside the tree. `resetting` becomes true only when `SetTimer` is called. From what I know of the program, that call comes from the harvesting code, which checks `numberOfCoconuts > 0`, calls `TakeDamage`, and eventually calls `SetTimer`, most likely when the tree has run out. `Update` only does anything while `resetting` is true. So a tree with 3 of 5 coconuts left and nobody working on it just sits at 3/5. Nothing in this class will ever move it back to 5, because `numberOfCoconuts` is only restored inside the `timer >= resetTime` branch. That branch is only reached while `resetting` is set.

The fix belongs in the tree itself, because the tree is the only thing that knows how long it has gone without a pick. I will add a second, idle clock, `idleTimer`, next to the existing regrowth `timer`. It counts game-speed-scaled time, the same way `timer` does, so a paused game (speed 0) freezes it and faster speeds shorten it. It only advances while the tree is not regrowing and `numberOfCoconuts < totalCoconuts`. `TakeDamage` zeroes it, so every pick restarts the wait. When it reaches the new serialized `idleRegrowthDelay`, the tree calls its own `SetTimer`. From there the existing countdown runs exactly as it does for an emptied tree. A delay of zero or less switches the idle path off, so designers can keep the old "only bare trees regrow" rule.

I considered two other approaches. One is putting this logic in the allies or the event code. That would spread one tree's state across several classes and still miss the case where the player starts a harvest and abandons it. The other is gradual regrowth, one coconut per slice of `resetTime`. That changes what `numberOfCoconuts` means during regrowth. The ally code skips trees whose `resetting` flag is set, and a gradual scheme would leave trees flagged but holding coconuts for long stretches. Reusing `SetTimer` keeps `resetting` meaning what it means now: regrowth is under way and the tree ends up full.

A partial refill taking the full 360 seconds would be odd. A tree missing one coconut would need as long as a bare one, and the bar would start empty while the info panel shows the tree mostly full. So `SetTimer` will start the countdown part way in, at `resetTime` times the fraction of coconuts still on the tree, clamped to 0..1. I compute the fraction with `totalCoconuts * 1.0f`, the same float form the info panel uses for its bar. The start position is set only when `resetting` is false. If a countdown is already running and `SetTimer` is called again, for example by a second harvester, it keeps its progress, just as today.

The start position is also guarded by `totalCoconuts > 0` to avoid dividing by zero. With no total there is nothing to refill anyway, and the idle condition `numberOfCoconuts < totalCoconuts` cannot even hold unless the count has gone negative.

Here are two examples with `resetTime` 360 and `totalCoconuts` 5. An emptied tree has 0 coconuts, so the fraction is 0 and `timer` starts at 0. The countdown lasts 360 scaled seconds, as it does today, and the bar reads 90/360 = 0.25 a quarter of the way through. This is why the existing gathering expectations hold: picked to 0, `resetting` goes true, and it later goes false with 5 coconuts. A tree left at 3/5 has a fraction of 0.6, so `timer` starts at 216. The bar opens at 0.6, matching the panel's 3/5. The refill completes after 144 more scaled seconds, plus the idle wait before it starts.

The comment at the completion branch says zeroing `timer` "means the next SetTimer starts a full countdown". That stops being the whole story. The next `SetTimer` now chooses its own start from the coconuts on the tree, and zeroing remains correct for the emptied case. I will reword the comment. I will also zero `idleTimer` there, so a freshly refilled tree starts with a clean idle count. The header comment and the `resetTime` summary both describe regrowth as something that happens only after emptying, with a countdown always starting from zero. I will correct both.

There is a related gap at completion. `TakeDamage` refreshes the info panel when this tree is the selected object, but the completion branch does not. A player watching the panel keeps seeing the old count after the tree refills. That is more noticeable once partial refills happen on their own. I will move the "refresh only if selected" check into a small private helper and call it from both places, so `TakeDamage` behaves exactly as before.

Edge cases come next. The idle clock does not advance while `resetting` is true, so it cannot retrigger during a countdown. Because `SetTimer` only sets `timer` when not already resetting, a second idle trigger or a harvester's call mid-countdown cannot reset progress. A tree that is full never accumulates idle time.

An emptied tree is also covered. If nothing has called `SetTimer` yet, the idle path will eventually start the countdown from zero. That works as a safety net, though the harvesting code probably starts it first. If something harvests during an idle-started countdown, the completion still sets the tree to `totalCoconuts`. The player-harvest path in `OnMouseOver` does not look at `resetting`, so that can happen. The final count is full either way, and no coconut is lost from the total.

One risk is the default delay. With `idleRegrowthDelay` at 120 scaled seconds, a harvester whose picks are further apart than that would see the tree flip to `resetting` mid-harvest. The ally code would then stop considering it. Picks during a gathering event are probably only seconds apart, so 120 should only trigger on genuinely abandoned trees. The value is serialized so a scene can tune it or set it to 0.

Nothing public changes shape. `numberOfCoconuts`, `totalCoconuts`, `resetting`, `canvas`, `resourceName`, `wittyComment`, `TakeDamage` and `SetTimer` keep their names and signatures. Scene setup that assigns `numberOfCoconuts` and `totalCoconuts` and sets `healthBar` by name still works. The new fields are private, with one serialized, so no caller has to know about them.

A test should pin several things down. A tree picked to 3 of 5 and then left alone becomes `resetting` only after the idle delay, then ends with `numberOfCoconuts` at 5 and `resetting` false. The partial refill finishes noticeably sooner than a bare tree's. A pick before the delay expires postpones regrowth. With the delay set to 0 the tree stays at 3. The existing full-harvest case must still reach 0 and then regrow to 5.

@@ -1,10 +1,13 @@
 /*
  * Makes a coconut tree that the player can select or harvest, and that refills after it is
- * emptied. SetUp hooks the tree into game-wide collider and media events, parents it to its tile
- * and adds it to LevelManager.coconutTrees. TakeDamage removes one coconut per call. SetTimer
- * starts a regrowth countdown that Update advances by game speed; when it completes,
- * numberOfCoconuts is restored to totalCoconuts. The base class's OnDestroy removes the event
- * handlers added here.
+ * emptied or after it has been left partly picked for a while. SetUp hooks the tree into
+ * game-wide collider and media events, parents it to its tile and adds it to
+ * LevelManager.coconutTrees. TakeDamage removes one coconut per call and restarts the idle wait.
+ * SetTimer starts a regrowth countdown that Update advances by game speed, starting part way in
+ * when coconuts are still on the tree; when it completes, numberOfCoconuts is restored to
+ * totalCoconuts. Update also starts that countdown by itself once a partly picked tree has gone
+ * idleRegrowthDelay game-speed-scaled seconds without a pick. The base class's OnDestroy removes
+ * the event handlers added here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,8 @@
 public class HarvestScript : ResourceObjects
 {
     /// <summary>
-    /// Regrowth length in game-speed-scaled seconds; Update compares timer against it.
+    /// Regrowth length in game-speed-scaled seconds for a bare tree; Update compares timer
+    /// against it. A partly picked tree starts its countdown part way towards it.
     /// </summary>
     private float resetTime = 360;
     public int numberOfCoconuts;
@@ -27,6 +31,17 @@
     public int totalCoconuts;
 
     private float timer;
+
+    /// <summary>
+    /// Game-speed-scaled seconds a partly picked tree must go without a pick before it starts
+    /// regrowing by itself. Zero or less turns this off, so only an emptied tree regrows.
+    /// </summary>
+    [SerializeField]
+    private float idleRegrowthDelay = 120;
+
+    // Time since the last pick, counted only while the tree is short of coconuts and not
+    // regrowing.
+    private float idleTimer;
 
     public string resourceName;
     public string wittyComment;
@@ -59,12 +74,24 @@
             healthBar.GetComponent<Image>().fillAmount = (timer / resetTime);
             if (timer >= resetTime)
             {
-                // Zeroing here means the next SetTimer starts a full countdown.
+                // Zeroing here leaves SetTimer to pick the next start from the coconuts then on
+                // the tree.
                 timer = 0;
+                idleTimer = 0;
                 numberOfCoconuts = totalCoconuts;
                 resetting = false;
                 canvas.SetActive(false);
-
+                RefreshSelectedPanel();
+            }
+        }
+        else if (idleRegrowthDelay > 0 && numberOfCoconuts < totalCoconuts)
+        {
+            // Same scaling as the regrowth timer, so a paused game never starts a refill.
+            idleTimer += Time.deltaTime * Singleton<GameManager>.Instance.GameSpeed;
+            if (idleTimer >= idleRegrowthDelay)
+            {
+                idleTimer = 0;
+                SetTimer();
             }
         }
     }
@@ -108,10 +135,17 @@
     public void TakeDamage()
     {
         numberOfCoconuts--;
+        // Each pick restarts the wait before a partly picked tree regrows by itself.
+        idleTimer = 0;
         // The isPlaying guard keeps rapid hits from restarting the sound each time.
         if(!this.GetComponent<AudioSource>().isPlaying)
             this.GetComponent<AudioSource>().Play();
-        // Refreshes the info panel only when this tree is the object currently shown.
+        RefreshSelectedPanel();
+    }
+
+    // Refreshes the info panel only when this tree is the object currently shown.
+    private void RefreshSelectedPanel()
+    {
         if(Singleton<InterfaceManager>.Instance.selectedGameObject == this.gameObject)
         {
             Singleton<InterfaceManager>.Instance.ShowPalmTree(this.gameObject);
@@ -121,6 +155,13 @@
 
     public void SetTimer()
     {
+        // A countdown already running keeps its progress. A new one starts part way in for the
+        // coconuts still on the tree, so the bar opens at the fraction the info panel shows and
+        // a bare tree still gets the full resetTime.
+        if (!resetting && totalCoconuts > 0)
+        {
+            timer = resetTime * Mathf.Clamp01(numberOfCoconuts / (totalCoconuts * 1.0f));
+        }
         canvas.SetActive(true);
         resetting = true;
     }
